Scene tests cannot drag anything with the mouse today. The input helpers can click, right-click, move the pointer and scroll, but a move reports no distance travelled and no held button. A Control therefore never sees a drag gesture, and drag-and-drop flows such as moving a module into a slot cannot be tested. We want one awaitable helper that presses a button at a start point, moves in steps toward a target with that button held, and releases there. Existing clicks and pointer moves must behave exactly as they do now.

The helper class builds synthetic mouse events and pushes them through `Input.ParseInputEvent`. `ClickAt` and `RightClickAt` each build a press and a release `InputEventMouseButton` at one point. `MoveMouse` builds an `InputEventMouseMotion` with only `Position` and `GlobalPosition` set. `ScrollWheel` sends a lone press. Nothing in the class can produce a press, some movement, and a later release at a different point.

A test cannot assemble a drag from the existing pieces. `ClickAt` always releases immediately at the same point. `MoveMouse` sends a motion whose `Relative` is left at its default of zero and whose `ButtonMask` is empty. Godot's GUI probably decides that a drag has begun by summing the relative motion of events that arrive while a button is held, and then comparing the sum to a drag threshold. A motion event with no held button and zero relative movement never reaches that threshold, however far apart the positions are. So even a hand-rolled sequence of `MoveMouse` calls between a press and a release would most likely never call `_GetDragData` on the source Control.

The feature is a single public async method, `DragMouse(SceneTree tree, Vector2 from, Vector2 to, int steps = 8, MouseButton button = MouseButton.Left)`. It presses `button` at `from` and waits a frame. It then sends `steps` motion events along the straight line to `to`, waiting a frame after each, and releases at `to`. Every motion carries the held button in `ButtonMask` and the distance since the previous step in `Relative`. The method takes the tree and is async, like `WaitFrames` and `WaitSeconds`, so the frames between steps let hover, drag previews and drop-target checks run as they would under a real pointer.

One alternative is to extend `MoveMouse` with optional relative and mask parameters. Tests would then orchestrate press, moves and release themselves and compute every intermediate point. That pushes the fiddly part, keeping `Relative` consistent with consecutive positions, into every test. It is also easy to get wrong by passing absolute positions as relative ones. I leave `MoveMouse` exactly as it is, since integration tests already call `MoveMouse(screenPos)` for hover and rely on its present behaviour. The consistent relative values are produced inside the new method.

To avoid a third and fourth copy of the event-building code, I introduce a private `SendButton(pos, button, pressed)`. It creates the `InputEventMouseButton` with `ButtonIndex` and `Pressed` in an initializer, sets `Position` and `GlobalPosition` to the same point, and parses it. These are precisely the fields the click methods set today. `ClickAt` and `RightClickAt` become two calls each, a press then a release, so the events they emit are identical to the current ones. The comment about `Position` and `GlobalPosition` sharing one point moves into the helper, where the assignment now lives. The comment about the matching release stays in `ClickAt` beside the release call. A private `SendMotion(to, relative, held)` does the same for motion events, additionally setting `Relative` and `ButtonMask`.

`ButtonMask` takes a `MouseButtonMask`, not a `MouseButton`, so the button has to be mapped. A small `MaskFor` switch maps Left, Right and Middle to the matching mask. Any other button, such as the wheel, maps to an empty mask, because a wheel "drag" has no held state. I deliberately do not set `ButtonMask` on the press and release events in `SendButton`. The click methods never set it, and changing the fields of click events is outside this task.

The step positions come from `from.Lerp(to, (float)i / steps)` for `i` running from 1 to `steps`. The last step has weight exactly 1 and lands on `to`, so the release position and the final motion position agree. `Relative` is `next - prev`, with `prev` starting at `from`, so the relative values sum to `to - from` exactly. A caller who passes zero or a negative step count would otherwise skip the motion entirely. `steps` is therefore clamped with `Mathf.Max(1, steps)`, which already comes from the Godot namespace the file imports and needs no new using.

Take a drag from (100, 100) to (180, 100) with the default eight steps. Today the closest a test could get is something like `MoveMouse` to (100, 100), a click, then `MoveMouse` to (180, 100). That gives a press and an immediate release at (100, 100), followed by a motion to (180, 100) with `Relative` (0, 0) and no button held, so no drag starts. With the new method the sequence is a left press at (100, 100), then eight motions at x = 110, 120, … 180. Each has `Relative` (10, 0) and `ButtonMask` Left, and together they add up to 80 pixels of held movement. Last comes a left release at (180, 100).

Take a second case, a single-step right drag from (0, 0) to (30, 40). It produces a right press, one motion at (30, 40) with `Relative` (30, 40) and `ButtonMask` Right, and a right release at (30, 40). A call with `steps: 0` behaves the same way thanks to the clamp, rather than failing.

Some edge cases. If `from` equals `to`, every motion has zero relative movement, so no drag should start and the sequence degrades to a slow click. That seems right. The method does not wait after the release, so a caller that needs the drop to be processed before asserting should follow it with `WaitFrames`. Input accumulation might merge consecutive motions inside a frame. Because each step waits a frame, that should not collapse the steps, and merged events would sum their relative values anyway.

The header comment currently describes only clicks, scrolling, waits and the button search. I extend it with a sentence saying that `DragMouse` presses, moves in steps with the button held and reporting relative motion, and then releases. `ScrollWheel`, `WaitFrames`, `WaitSeconds`, `GetScreenCenter` and the button search are untouched, and every existing call keeps its signature and events.

A test should pin down three things. First, a left drag from a draggable Control onto a drop target calls the target's drop handler with the source's data. Second, after the call the pointer position reported by the viewport equals `to`. Third, a right drag with the same points does not trigger a left-button drop. A further check should confirm that `ClickAt` on a button still fires `Pressed` exactly once, which guards the refactor of the click methods onto the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds synthetic mouse events and passes them to Godot's input pipeline, and offers frame and
  * timer waits plus a depth-first button search for scene tests. ClickAt and RightClickAt send a
- * press and then a release at one point, while ScrollWheel sends only a press. WaitFrames and
+ * press and then a release at one point, while ScrollWheel sends only a press. DragMouse presses
+ * at one point, moves toward another in steps with the button held and relative motion reported,
+ * then releases there, so Controls see a real drag gesture. WaitFrames and
  * WaitSeconds suspend the caller until the tree emits ProcessFrame or a timer times out.
  */
 using Godot;
@@ -14,47 +16,16 @@
 {
     public static void ClickAt(Vector2 pos)
     {
-        var ev = new InputEventMouseButton
-        {
-            ButtonIndex = MouseButton.Left,
-            Pressed = true,
-        };
-        // Position and GlobalPosition both get pos, so the point serves as both viewport and
-        // global coordinates.
-        ev.Position = pos;
-        ev.GlobalPosition = pos;
-        Input.ParseInputEvent(ev);
+        SendButton(pos, MouseButton.Left, true);
 
         // A matching release follows so Controls that act on release see a complete click.
-        var evUp = new InputEventMouseButton
-        {
-            ButtonIndex = MouseButton.Left,
-            Pressed = false,
-        };
-        evUp.Position = pos;
-        evUp.GlobalPosition = pos;
-        Input.ParseInputEvent(evUp);
+        SendButton(pos, MouseButton.Left, false);
     }
 
     public static void RightClickAt(Vector2 pos)
     {
-        var ev = new InputEventMouseButton
-        {
-            ButtonIndex = MouseButton.Right,
-            Pressed = true,
-        };
-        ev.Position = pos;
-        ev.GlobalPosition = pos;
-        Input.ParseInputEvent(ev);
-
-        var evUp = new InputEventMouseButton
-        {
-            ButtonIndex = MouseButton.Right,
-            Pressed = false,
-        };
-        evUp.Position = pos;
-        evUp.GlobalPosition = pos;
-        Input.ParseInputEvent(evUp);
+        SendButton(pos, MouseButton.Right, true);
+        SendButton(pos, MouseButton.Right, false);
     }
 
     public static void MoveMouse(Vector2 to)
@@ -63,6 +34,27 @@
         ev.Position = to;
         ev.GlobalPosition = to;
         Input.ParseInputEvent(ev);
+    }
+
+    public static async Task DragMouse(SceneTree tree, Vector2 from, Vector2 to, int steps = 8, MouseButton button = MouseButton.Left)
+    {
+        // Controls only start a drag once held-button motion passes the drag threshold, so every
+        // step reports the button in ButtonMask and the distance moved since the last step.
+        steps = Mathf.Max(1, steps);
+        var mask = MaskFor(button);
+        SendButton(from, button, true);
+        await WaitFrames(tree, 1);
+
+        var prev = from;
+        for (int i = 1; i <= steps; i++)
+        {
+            var next = from.Lerp(to, (float)i / steps);
+            SendMotion(next, next - prev, mask);
+            prev = next;
+            await WaitFrames(tree, 1);
+        }
+
+        SendButton(to, button, false);
     }
 
     public static void ScrollWheel(Vector2 pos, bool up)
@@ -117,4 +109,41 @@
         }
         return null;
     }
+
+    private static void SendButton(Vector2 pos, MouseButton button, bool pressed)
+    {
+        var ev = new InputEventMouseButton
+        {
+            ButtonIndex = button,
+            Pressed = pressed,
+        };
+        // Position and GlobalPosition both get pos, so the point serves as both viewport and
+        // global coordinates.
+        ev.Position = pos;
+        ev.GlobalPosition = pos;
+        Input.ParseInputEvent(ev);
+    }
+
+    private static void SendMotion(Vector2 to, Vector2 relative, MouseButtonMask held)
+    {
+        var ev = new InputEventMouseMotion
+        {
+            Relative = relative,
+            ButtonMask = held,
+        };
+        ev.Position = to;
+        ev.GlobalPosition = to;
+        Input.ParseInputEvent(ev);
+    }
+
+    private static MouseButtonMask MaskFor(MouseButton button)
+    {
+        return button switch
+        {
+            MouseButton.Left => MouseButtonMask.Left,
+            MouseButton.Right => MouseButtonMask.Right,
+            MouseButton.Middle => MouseButtonMask.Middle,
+            _ => (MouseButtonMask)0,
+        };
+    }
 }
